The service host name list only ever holds one entry: the configured windowsServiceHostAddress, or the machine name when that setting is absent. A service that answers to its machine name, its fully qualified DNS name and deployment-specific aliases has no way to recognise those names, and every caller that wants to check an incoming host has to repeat the lower-casing and port handling itself. The list should gather every name the service answers to, including aliases from a windowsServiceHostAliases application setting. There should also be a single, tolerant way to ask whether a given host, host:port or URI refers to this service.

Today the type initializer settles `_hostName` first. It takes the configured windowsServiceHostAddress if there is one, and otherwise `Dns.GetHostName()`. At the end it adds `_hostName.ToLower()` to `_serviceHostNames` when the name is non-empty. The comment beside that call says outright that the list holds at most this one entry. The `ServiceHostNames` property hands out a `List<string>`, which suggests it was meant to hold more than one name, but nothing ever puts a second one in.

This matters because a configured address replaces the machine name completely. With windowsServiceHostAddress set to "Gateway" on a machine called "ALPHA", the list is just "gateway". A request addressed to "alpha", or to the machine's fully qualified name, is not recognised as this service. There is also no place to declare extra names, such as a load-balancer name, without overwriting the one configured address.

I want the first entry to stay exactly what it is today, so that anything reading index zero keeps working. That means the lower-cased `_hostName`, added as the very first step and with no further normalisation. If I trimmed whitespace or trailing dots here, I would quietly change what is stored for an odd configured value, so the helper that adds names only rejects null or empty input, lower-cases with the same `ToLower()` as before, and skips duplicates. The existing `Console.WriteLine` messages and the else branch stay as they are. The comment on the first add changes, because "at most this one entry" stops being true. It now only says that this entry comes first.

After that first entry, the initializer adds the machine names and then the configured aliases, in that order. The machine part calls `Dns.GetHostName()` again. When windowsServiceHostAddress is absent this gives the same name as `_hostName`, and the duplicate check drops it. When an address is configured, it adds the real machine name. Then the machine part asks `Dns.GetHostEntry` for the machine name and adds the entry's `HostName`, which is normally the fully qualified name.

Both DNS calls run inside the type initializer, and any exception there would poison the whole class for the rest of the AppDomain. The existing comments already warn about exactly that with the IsCloud conversion. So both calls are wrapped in `catch (Exception)` blocks, matching the swallow-everything style the file already uses for the cloud assembly probe. If the resolver is unreachable, the short machine name is still in the list and nothing else is lost. I deliberately leave the entry's `Aliases` out. They are usually empty and sometimes surprising, and an explicit setting is the better way to declare extra names.

The aliases come from a new windowsServiceHostAliases setting. Its name follows the existing windowsServiceHostAddress key, because administrators have to type it. The value is split on commas and semicolons with empty entries removed, and each piece is trimmed before it is added. So "edge, Edge;;backend " yields "edge" and "backend", and the second "Edge" collapses into the first after lower-casing. The setting is read once in the type initializer, like the other cached values. It therefore has the same limitation already documented for them: a change after first use is not seen until the AppDomain restarts. I am not making this setting live the way `GetWebSiteHostName` reads WebSiteHostName on every call. The list is a cached, shared object, and rebuilding it on reads would mutate a collection that callers may be enumerating.

I considered turning windowsServiceHostAddress itself into a list. That setting also feeds `GetHostName()` and `GetWebSiteHostName()`, and it decides whether the cloud assembly is probed at all. Splitting it would change all of those results, so a separate key is the safer route.

The second half of the need is matching. Callers that hold a `Host` header value or a URI today have to strip the port, lower-case the text and loop over the list themselves. A public `IsServiceHostName(string)` does that in one place, and its name is the one callers will use. Null or empty input returns false. Otherwise the candidate is trimmed. If it contains "://" and parses as an absolute `Uri`, only the `Host` is kept, which drops the scheme, port and path.

I check for "://" before calling `Uri.TryCreate` because "alpha:8080" parses as an absolute URI whose scheme is "alpha" and whose host is empty. That would turn a perfectly good host:port into an empty string. Without a scheme, a single colon is treated as a port separator and cut off. More than one colon means an IPv6 literal, which is left intact. Finally, trailing dots are trimmed and the candidate is lower-cased with `ToLower()`, the same call used to build the list. Each stored entry also has its trailing dots trimmed at comparison time, so a name written as "alpha." in an alias matches "alpha". The comparison is ordinal, since both sides are already lower-cased the same way.

Here is an example. With windowsServiceHostAddress set to "Gateway" on machine "ALPHA", whose resolver reports a fully qualified name, the list today is just "gateway". After the change it is "gateway", then "alpha", then the fully qualified name in lower case. `IsServiceHostName("http://ALPHA:8080/status")` reduces to "alpha" and returns true. `IsServiceHostName("gateway:443")` reduces to "gateway" and returns true. `IsServiceHostName("other")` returns false. Without the address setting on the same machine, the list today is "alpha". Now it is "alpha" followed by the fully qualified name, and the second `GetHostName` result is dropped as a duplicate.

Some edge cases are worth naming. If `_hostName` ends up empty, the else branch still prints its message. The machine and alias names are then still gathered, so the list is empty only when every source is empty, and the property documentation now says so. `Dns.GetHostEntry` can be slow when DNS is misconfigured. It runs once per AppDomain and is bounded by the resolver's own timeout, so I accept it rather than adding threading inside a static constructor. IPv6 brackets from `Uri.Host` will not match bare IPv6 aliases. That is a narrow case, and I leave it rather than complicating the parser. The IsCloud and cloud assembly logic is untouched, because the new steps run after `_isWorkerRoleAvailable` is settled.

Nothing else in the class changes. `GetHostName`, `GetWebSiteHostName`, `GetCertificatePrefix` and the endpoint properties return what they return today, and `ServiceHostNames` keeps its type and its first element. The one visible difference for existing readers of the list is that it can now contain more than one name, which is the point of the change. The property's remarks are rewritten to say what the list holds and in what order.

A test should pin down several things. The first entry equals `GetHostName().ToLower()`. The list has no duplicates. The aliases setting splits on both separators, trims, and ignores empty pieces. `IsServiceHostName` accepts a bare host, host:port, an absolute URI and a trailing-dot form, and it rejects null, empty, unknown names and a host:port whose host is not listed. It should also check that an IPv6 literal is not cut at its first colon. Because the values are computed in a type initializer, these tests need a fresh AppDomain per configuration, or a single fixed configuration file for the test run.

@@ -23,7 +23,11 @@
         /// Gets a list of service host names.
         /// </summary>
         /// <remarks>
-        /// If no host name can be determined, the list is empty.
+        /// The names are lower-cased and without duplicates. The first entry is the host name
+        /// returned by <see cref="GetHostName"/>; it is followed by the machine name, the fully
+        /// qualified DNS name of the machine, and any names listed, separated by commas or
+        /// semicolons, in the windowsServiceHostAliases application setting. If none of these
+        /// yields a name, the list is empty.
         /// </remarks>
         public static List<string> ServiceHostNames
         {
@@ -90,13 +94,79 @@
             if (!String.IsNullOrEmpty(_hostName))
             {
                 Console.WriteLine(String.Format("_hostName is {0}", _hostName));
-                // Stored lower-cased, while GetHostName returns the original casing; the list
-                // holds at most this one entry.
-                _serviceHostNames.Add(_hostName.ToLower());
+                // Stored lower-cased, while GetHostName returns the original casing; this entry
+                // always comes first in the list.
+                AddServiceHostName(_hostName);
             }
             else
             {
                 Console.WriteLine("_hostName is NULL or EMPTY.");
+            }
+
+            AddMachineHostNames();
+            AddConfiguredHostAliases();
+        }
+
+        #endregion
+
+        #region Host Name Helpers
+
+        private static void AddServiceHostName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            string lowered = name.ToLower();
+            if (!_serviceHostNames.Contains(lowered))
+            {
+                _serviceHostNames.Add(lowered);
+            }
+        }
+
+        private static void AddMachineHostNames()
+        {
+            string machineName = String.Empty;
+            try
+            {
+                machineName = Dns.GetHostName();
+            }
+            catch (Exception)
+            {
+            }
+
+            if (String.IsNullOrEmpty(machineName))
+            {
+                return;
+            }
+
+            AddServiceHostName(machineName);
+
+            // The fully qualified name needs a resolver; a lookup failure leaves only the short
+            // machine name in the list rather than failing the type initializer.
+            try
+            {
+                IPHostEntry entry = Dns.GetHostEntry(machineName);
+                AddServiceHostName(entry.HostName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void AddConfiguredHostAliases()
+        {
+            // Read once, like the other cached values, so later changes are not seen.
+            string aliases = ConfigurationManager.AppSettings["windowsServiceHostAliases"];
+            if (String.IsNullOrEmpty(aliases))
+            {
+                return;
+            }
+
+            foreach (string alias in aliases.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddServiceHostName(alias.Trim());
             }
         }
 
@@ -128,6 +198,30 @@
         public static string GetHostName()
         {
             return _hostName;
+        }
+
+        /// <summary>
+        /// Determines whether a host name refers to this service.
+        /// </summary>
+        /// <param name="hostName">A host name, optionally followed by a port, or an absolute URI.</param>
+        /// <returns>true if the host matches an entry in <see cref="ServiceHostNames"/>; otherwise, false.</returns>
+        public static bool IsServiceHostName(string hostName)
+        {
+            string candidate = NormalizeHostName(hostName);
+            if (String.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            foreach (string serviceHostName in _serviceHostNames)
+            {
+                if (String.Equals(serviceHostName.TrimEnd('.'), candidate, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -197,6 +291,36 @@
         }
         #endregion
 
+        private static string NormalizeHostName(string hostName)
+        {
+            if (String.IsNullOrEmpty(hostName))
+            {
+                return String.Empty;
+            }
+
+            string candidate = hostName.Trim();
+
+            // An absolute URI contributes only its host, which drops the scheme, port and path.
+            // The scheme check keeps "host:port" from being read as a URI with an empty host.
+            Uri uri;
+            if (candidate.Contains("://") && Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                candidate = uri.Host;
+            }
+            else
+            {
+                // A single colon separates a port; more than one means an IPv6 address, which
+                // is left intact.
+                int colon = candidate.IndexOf(':');
+                if (colon >= 0 && colon == candidate.LastIndexOf(':'))
+                {
+                    candidate = candidate.Substring(0, colon);
+                }
+            }
+
+            return candidate.TrimEnd('.').ToLower();
+        }
+
     }
 
 }
